The item picker for adding Talrevia items is a fixed-size dialog with a fairly narrow list. Long product or structure names are cut off at the list's right edge, and a long price list can only be browsed a dozen or so rows at a time. The user cannot enlarge the window to see more. The dialog should be resizable, with the list growing as the window grows and OK/Cancel staying in the bottom-right corner. Long names should be reachable by scrolling sideways. The window should also behave like a dialog: no minimise or maximise boxes and no taskbar entry.

At the moment the form uses FormBorderStyle.FixedDialog with a ClientSize of 392 by 359. The CheckedListBox clbItems sits at (12, 40) and is 368 by 274. The two buttons sit at (224, 324) and (305, 324) with the default button size. None of the controls has an Anchor set, so they all keep the default top-left anchoring. The list also keeps the default IntegralHeight and has no horizontal scrollbar. Anything wider than 368 pixels is simply clipped, and the user has no way to widen or heighten the window. The list is filled with price-list products or master structures, whose names can be long and which are probably numerous, so this is the part of the dialog that most needs room.

The fix I want lives entirely in the layout. The border style becomes Sizable. clbItems is anchored to all four sides so it takes up any extra space. btnOK and btnCancel are anchored Bottom | Right so they follow the lower-right corner. The radio buttons stay anchored top-left, which is what they already do, so they need nothing. I also give both buttons an explicit Size of 75 by 23. That is the size they get by default anyway, but stating it makes the anchored layout readable in one place.

I considered keeping the fixed border and just making the list wider. That moves the problem rather than solving it, because whatever width I pick, some name will be longer. I also considered adding select-all buttons or a filter box. Those need handlers in the code-behind, which is outside this layout work, and they do not address clipping. Resizing plus a horizontal scrollbar fixes clipping for any name length without touching behaviour.

Two list properties matter once the list is anchored. With IntegralHeight left at its default, the list snaps its height to a whole number of rows. The visible gap above the buttons would then jump around while the user drags the window edge, so I set it to false. HorizontalScrollbar is set to true so that names wider than the current list width can still be read at the smallest window size.

A sizable window needs a floor. Otherwise the user can shrink it until the list disappears and the buttons overlap the radio buttons. I use a MinimumSize of 408 by 300 for the outer window. The width covers the 380-pixel right edge of rbStructures plus the frame, so both radio buttons stay fully visible. The height leaves the list something over a hundred pixels between its top at 40 and the 45-pixel strip the anchors keep for the buttons. The exact client size at that minimum depends on the frame thickness, which is probably around 16 pixels wide on common themes.

Going from FixedDialog to Sizable would otherwise make the window look like an ordinary top-level form. So I turn off MaximizeBox and MinimizeBox and set ShowInTaskbar to false. I also set SizeGripStyle to Show so the user can see the dialog can be dragged larger. The window still opens with the same 392 by 359 client area, centred on its parent, and AcceptButton and CancelButton stay as they are. The caller creates the form with the project and presumably shows it modally, and it sees no difference in results.

As an example, suppose the user drags the window so the client area becomes 592 by 559. Under the present lines this cannot happen. Under the new lines the list grows to 568 by 474, btnOK moves to (424, 524) and btnCancel to (505, 524), and the 12-pixel side margin and 45-pixel bottom strip are kept. A structure name that renders 500 pixels wide shows in full at that size. At the starting size it gets a horizontal scrollbar instead of being cut off at 368.

Nothing in the code-behind or the constructor changes, and the control names stay the same, so the UI test that drives this form should still find rbProducts, clbItems and the buttons. A test worth adding would resize the form and check that clbItems' right and bottom margins stay constant and that btnCancel remains right-aligned. It should also check that the form cannot be made smaller than its MinimumSize.

@@ -33,24 +33,36 @@
             this.rbStructures.Name = "rbStructures";
             this.rbStructures.Size = new System.Drawing.Size(180, 20);
             this.rbStructures.Text = "Master structures";
+            this.clbItems.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.clbItems.CheckOnClick = true;
+            this.clbItems.HorizontalScrollbar = true;
+            this.clbItems.IntegralHeight = false;
             this.clbItems.Location = new System.Drawing.Point(12, 40);
             this.clbItems.Name = "clbItems";
             this.clbItems.Size = new System.Drawing.Size(368, 274);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(224, 324);
             this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(305, 324);
             this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(392, 359);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.rbProducts, this.rbStructures, this.clbItems, this.btnOK, this.btnCancel });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(408, 300);
             this.Name = "talreviaSelectItemsFrm";
+            this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add Talrevia items";
             this.ResumeLayout(false);
